The helpers that supply event-log text and IDs are harder to read and change than they should be. The resource lookup nests one try block inside another and mixes the one-time creation of the resource manager with the lookup itself, with a temporary variable that holds a fallback value. The event IDs are implicit, so finding or keeping an ID means counting members, and a careless insertion silently renumbers entries already in the event log. Please simplify both without changing any returned text, fallback or numeric ID.

GetResourceString does two jobs in one body today. Inside its outer try it checks whether the static m_pSyriRixResources is null and, if so, builds a ResourceManager in an inner try whose catch logs "Failed to load resource manager". Then it sets a local text to "Error", overwrites it with the result of GetString when the manager exists, and returns it. The outer catch logs "Failed to get resource string: " plus the name and lets the method fall through to String.Empty. The result is correct but reads awkwardly: two nested handlers, a fallback value that has to be assigned before it can be tested, and creation of the manager mixed in with the lookup.

I want to pull the lazy creation into its own small private method that returns the manager or null. It does exactly what the inner block does now: if the field is null, try to construct the manager with the same base name and the executing assembly, log the same message on failure, and return the field. Because the field stays null after a failure, the next call tries again, just as today. The comment about matching the generated resource class belongs with that construction, so it moves there.

With that in place, the lookup becomes flat: a null or empty name still returns "<string table error>" before anything else, and inside the single try the method asks for the manager, returns "Error" directly when there is none, and otherwise returns GetString. The catch and the trailing String.Empty stay as they are. The local text variable disappears because each outcome is returned where it is decided.

I keep the call to the new helper inside the try on purpose. If the logging inside the helper's catch ever threw, today that exception lands in the outer catch, gets logged with the resource name and turns into String.Empty. Keeping the call inside the same try preserves that path exactly, at no cost. Moving it above the try would look slightly cleaner but would change which exceptions escape, and the task asks for no difference in behaviour.

To shorten the fully qualified System.Resources.ResourceManager in the field, the helper and the constructor call, I add a using for System.Resources. The public field keeps its name and remains public, since other code may reach it, and the type is the same one under a shorter spelling, so anything that reads or assigns it still compiles. I also leave its "= null" initialiser alone; it is redundant but harmless, and dropping it serves nothing here.

As examples: for GetResourceString("ErrorEventMsg_MountFailed") with the string table present, the current code builds the manager on the first call, sets text to the table entry and returns it; the new code builds the manager in the helper and returns the same entry. For GetResourceString("") both versions return "<string table error>" without touching the manager. For a name the table lacks, GetString returns null in both versions, and the callers that pass the result to String.Format get the same thing they get today. If the embedded resources are missing altogether, the constructor still succeeds and GetString throws MissingManifestResourceException, which the single catch logs and turns into String.Empty, exactly as the outer catch does now.

The second awkwardness is EventID. Only TotalSuccessNotification carries a value, and the summary comment has to explain by counting that MountSnapshotFailed is 2 and FailedToUnassignSnapshot is 13, and warn that an insertion shifts every later ID. The IDs are what ends up in the Application log and what anyone filtering those logs depends on, so the numbering is effectively a stored format. Writing each value next to its member makes it readable without counting and removes the trap the comment warns about.

I assign exactly the values the compiler assigns today: 1 through 13 in declaration order. So (int)Program.EventID.MountSnapshotFailed is 2 before and after, (int)Program.EventID.FailedToDiscoverGroupIP is 11 before and after, and FailedToUnassignSnapshot stays 13. No WriteEntry call elsewhere receives a different number. The member names, including the misspelt FailedToGetAutomountedSnaphotList, stay as they are because other code refers to them.

The enum's summary comment becomes false once the values are explicit, so I rewrite it: it now says the IDs written with each entry are given explicitly, that members may be reordered or appended without moving the IDs in use, and that a new member needs a value no other member has. I considered leaving the implicit numbering and only strengthening the warning, but that keeps the reader counting and relies on every future maintainer reading the comment; explicit values simplify the enum itself.

I also considered folding the whole lookup into a static property or initialising the manager in a static field initialiser. A field initialiser would throw a type initialisation exception on failure instead of logging and retrying, which changes behaviour, and a property would make the existing public field redundant while it still has to stay. A private method that mirrors the current inner block is the smallest shape that keeps every outcome.

Nothing outside this class needs to change. Main still registers m_strEventSource and runs the service, the constant is untouched, and GetUserName is unrelated. Calls such as Program.GetResourceString("ErrorEventMsg_GetAutoMounPolicyFailed") and casts of Program.EventID members elsewhere compile and behave exactly as now.

A test should pin down the fallbacks: an empty or null name gives "<string table error>", a known name gives its table text, and an unknown name gives null. It should also assert each EventID member's integer value, 1 for TotalSuccessNotification through 13 for FailedToUnassignSnapshot, so that any later reordering that changes an ID fails loudly rather than silently shifting entries in the event log.

@@ -8,31 +8,32 @@
 using System.Diagnostics;
 using FenvoLio;
 using System.Reflection;
+using System.Resources;
 
 namespace SyriRix
 {
     static class Program
     {
         /// <summary>
-        /// IDs start at 1 and count up by one, so MountSnapshotFailed is 2 and
-        /// FailedToUnassignSnapshot is 13. Inserting a member anywhere but the end shifts the IDs
-        /// of every later member in the event log.
+        /// IDs written with each event log entry. Every member carries its value explicitly, so
+        /// members can be reordered or added without moving the IDs already in use; a new member
+        /// needs a value that no other member has.
         /// </summary>
         internal enum EventID: int
         {
             TotalSuccessNotification = 1,
-            MountSnapshotFailed,
-            UnmountSnapshotFailed,
-            CredentialsAreNotFetched,
-            SnapshotListNotUpdated,
-            ServiceProgressNotification,
-            FailedToGetPolicy,
-            FailedToGetAutomountedSnaphotList,
-            FailedToGetVolumeSnapshots,
-            ExceptionCaught,
-            FailedToDiscoverGroupIP,
-            FailedToGetMountedSnapshots,
-            FailedToUnassignSnapshot,
+            MountSnapshotFailed = 2,
+            UnmountSnapshotFailed = 3,
+            CredentialsAreNotFetched = 4,
+            SnapshotListNotUpdated = 5,
+            ServiceProgressNotification = 6,
+            FailedToGetPolicy = 7,
+            FailedToGetAutomountedSnaphotList = 8,
+            FailedToGetVolumeSnapshots = 9,
+            ExceptionCaught = 10,
+            FailedToDiscoverGroupIP = 11,
+            FailedToGetMountedSnapshots = 12,
+            FailedToUnassignSnapshot = 13,
         };
 
         /// <summary>
@@ -61,7 +62,30 @@
         /// <summary>
         /// Used to lookup resources that are embedded in this library
         /// </summary>
-        public static System.Resources.ResourceManager m_pSyriRixResources = null;
+        public static ResourceManager m_pSyriRixResources = null;
+
+        /// <summary>
+        /// Returns the manager for the embedded string table, creating it on first use. Returns
+        /// null when it cannot be created; the failure is logged and the next call tries again.
+        /// </summary>
+        private static ResourceManager GetResourceManager()
+        {
+            if (m_pSyriRixResources == null)
+            {
+                // Uses the same base name as the generated resource class and is kept in the
+                // static field for later calls.
+                try
+                {
+                    m_pSyriRixResources = new ResourceManager("SyriRix.RecoveryManagerSnapshotAutomount", Assembly.GetExecutingAssembly());
+                }
+                catch (Exception ex)
+                {
+                    Common.LogError("Failed to load resource manager", ex);
+                }
+            }
+
+            return m_pSyriRixResources;
+        }
 
 	    /// <summary>
 	    /// Every event this program writes uses this source, which Main registers in the
@@ -85,28 +109,14 @@
 
             try
             {
-                // The manager is created on first use with the same base name as the generated
-                // resource class and is kept in the static field for later calls.
-                if (m_pSyriRixResources == null)
+                ResourceManager resources = GetResourceManager();
+
+                if (resources == null)
                 {
-                    try
-                    {
-                        m_pSyriRixResources = new System.Resources.ResourceManager("SyriRix.RecoveryManagerSnapshotAutomount", Assembly.GetExecutingAssembly());
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.LogError("Failed to load resource manager", ex);
-                    }
+                    return "Error";
                 }
 
-                String text = "Error";
-
-                if (m_pSyriRixResources != null)
-                {
-                    text = m_pSyriRixResources.GetString(pName);
-                }
-
-                return text;
+                return resources.GetString(pName);
             }
             catch (Exception ex)
             {
